Fetching a product's pictures ignores their display order. The full list comes back in no defined order, and the lookups that return a single picture, either the product's first one or one matched by name, may pick any candidate. Pictures should follow the product's display order, with ties settled consistently, so that the order set for a product decides which picture leads.

GetAllProductPictureDataByProductID and GetAllProductPictureDataByProductIDFirstOne both join Pictures to Product_Picture_Mapping, filter on ProductId and project the picture. Neither sorts, and the comment in the first one even admits that DisplayOrder plays no part. Without a sort the database may return rows in any sequence, so the list has no dependable order. The single-picture method is worse off, because its Take(1) keeps whichever row happens to arrive first. GetAllPictureDataByProductIDPictureName has the same flaw whenever one product has two pictures with the same SeoFilename.

Suppose product 7 has mapping 11 for picture 40 with DisplayOrder 2, and mapping 12 for picture 41 with DisplayOrder 1. Today the list can be 40, 41 or 41, 40, and the first-picture lookup can return either one; a scan in key order would probably give 40, which is the wrong lead picture. With the sort in place the list is always 41, 40 and the single result is always 41. Likewise, if pictures 50 and 51 are both named "front" on that product with orders 3 and 1, the name lookup has no rule for choosing between them today, and afterwards it returns 51.

DisplayOrder alone is not enough, since nothing here prevents two mappings from sharing a value and a tie would leave Take(1) arbitrary again. I break ties on the mapping's Id, so the link with the lower key comes first. The sort has to be part of the database query and come before Take(1); sorting the returned list would be too late for the single-picture methods, and a Picture no longer carries the mapping's order once it has been projected.

The join, filter and sort are the same for all three methods, so I put them in one private query and let each method finish it with its own ToList or Take(1). Repeating the two sort keys in three places would invite them to drift apart. The name lookup adds its SeoFilename condition on top of the ordered query; Entity Framework should carry the ordering through that filter, and it is worth confirming this in the generated SQL. The method names, parameters and list results stay as they are, so callers still compile. An unmatched product still yields an empty list, and a picture mapped twice to the product still appears twice, now at the positions its two mappings give it. The comment about DisplayOrder must change, and the header's claim about each method needs narrowing to the public ones, because the shared query is not turned into a list itself.

A test should store mappings whose key order disagrees with their DisplayOrder and check both the whole list and the single picture. It should also cover two mappings with equal DisplayOrder, and two pictures sharing a name on one product, where the lower order must win.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes catalogue rows through Entity Framework sets: related-product links, pictures
- * and their product mappings, downloads, and product-manufacturer mappings. Each method runs its
+ * and their product mappings, downloads, and product-manufacturer mappings. Each public method runs its
  * own query and turns the result into a list or a single entity with ToList or SingleOrDefault. It
  * then changes the tracked entities and calls SaveChanges, so every public call commits on its own
  * and callers need no particular call order. Deletes walk the loaded list and save after each
@@ -47,26 +47,29 @@
 
         public List<Picture> GetAllProductPictureDataByProductID(int productid)
         {
+            var query = ProductPicturesInDisplayOrder(productid).ToList();
+            return query;
+        }
+
+        private IQueryable<Picture> ProductPicturesInDisplayOrder(int productid)
+        {
             // An inner join, so a picture with no mapping to this product is dropped, and a
-            // picture mapped twice to the product comes back twice; DisplayOrder plays no part in
-            // the order.
-            var query = en.Pictures.Join(en.Product_Picture_Mapping,
+            // picture mapped twice to the product comes back twice. Links that share a
+            // DisplayOrder are sorted by the mapping's Id, so the order is always the same.
+            return en.Pictures.Join(en.Product_Picture_Mapping,
                 z => z.Id,
                 map => map.PictureId,
                 (z, map) => new { z, map })
                 .Where(h => h.map.ProductId == productid)
-                .Select(h => h.z).ToList();
-            return query;
+                .OrderBy(h => h.map.DisplayOrder)
+                .ThenBy(h => h.map.Id)
+                .Select(h => h.z);
         }
 
         public List<Picture> GetAllProductPictureDataByProductIDFirstOne(int productid)
         {
-            var query = en.Pictures.Join(en.Product_Picture_Mapping,
-                z => z.Id,
-                map => map.PictureId,
-                (z, map) => new { z, map })
-                .Where(h => h.map.ProductId == productid)
-                .Select(h => h.z).Take(1).ToList();
+            // The first picture is the one with the lowest DisplayOrder for this product.
+            var query = ProductPicturesInDisplayOrder(productid).Take(1).ToList();
             return query;
         }
 
@@ -204,12 +207,10 @@
 
         public List<Picture> GetAllPictureDataByProductIDPictureName(int productid, string pictureName)
         {
-            var query = en.Pictures.Join(en.Product_Picture_Mapping,
-                z => z.Id,
-                map => map.PictureId,
-                (z, map) => new { z, map })
-                .Where(h => ((h.map.ProductId == productid) && (h.z.SeoFilename == pictureName)))
-                .Select(h => h.z).Take(1).ToList();
+            // When several pictures of the product share the name, the lowest DisplayOrder wins.
+            var query = ProductPicturesInDisplayOrder(productid)
+                .Where(z => z.SeoFilename == pictureName)
+                .Take(1).ToList();
             return query;
         }
 
